When several items fly into the safety box at once, only the one that started last can be controlled. Removing an item stops that last move even if it belongs to another item, which is left hanging short of its slot, while the removed item may keep flying.

Removing or re-adding an item should stop only that item's own move. Callers should be able to stop or finish one chosen item's move, and Kill and Complete without an item should cover every running move. Callers should also be able to ask whether an item is still moving, and how many are.

The box remembers exactly one placement tween, in the field currentSequence. MoveToSlot overwrites that field each time it builds a sequence, without looking at what was there before. As long as items arrive one at a time, with a pause between them, one field is enough. As soon as two moves overlap, the earlier sequence keeps running but the box has no handle on it any more.

The clearest harm is in Remove. It takes the given item out of the items list and then calls Kill with no argument, and Kill acts on currentSequence. The item that was passed in plays no part in choosing which tween stops. That is only correct when the removed item also happens to be the one whose move started last.

Take two items, A and B, where A is added first and B shortly after, both still on their way. The field holds B's sequence. Calling Remove with A drops A from the list and kills B's sequence. B freezes wherever it is on its path, with whatever rotation and scale it has reached, and stays in the list as if it were properly stored. A, which has just been removed, carries on flying into its slot. Both outcomes are the reverse of what the caller asks for.

With one record per item the same calls behave sensibly. The records hold A and its sequence, and B and its sequence. Remove with A looks up A, drops that record and kills that sequence, so A stops at once. B is never touched and arrives with a zero local rotation and unit scale. Remove still returns true in every case.

Kill and Complete without an item have a milder form of the same fault. With three moves running, Complete today finishes the third and leaves the other two in the air. A caller who asks the box to finish surely means the box, so I make both methods walk every tracked sequence. With three moves running, all three end in their final pose. This is a change for existing callers, so the task states it openly. With a single move running the result is the same as before.

Beyond repairing Remove, callers need a way to address one item, so Kill and Complete each gain an overload whose first parameter is the item. Existing calls keep their meaning to the compiler: Kill() and Kill(true) can only bind to the version without an item, because the new one requires a ContainerItem. The optional parameters keep the same defaults, false for complete and true for withCallbacks. The one outside reference I know of, in Tool, only takes the type of SafetyBox, so it is unaffected.

I consider a smaller remedy, where Remove calls DOKill on the item's transform, as Add already does. I do not want to rely on it. The rotation, scale and path tweens are joined into a sequence, and DOTween generally expects nested tweens to be controlled through their sequence, so a kill by transform probably does not stop the move. It would also give no way to ask about an item's progress or to finish every move. Keeping the sequence itself, keyed by item, serves all of these needs.

The same doubt applies to Add. If an item is accepted again while an earlier placement is still running, two sequences could pull on one transform. Whether the base Add accepts an item twice still has to be checked, but an item that is removed and quickly added again is an ordinary case. So Add also stops the item's tracked placement right beside the existing DOKill call. When no move is tracked for the item, that extra call does nothing.

Records must not pile up once items have arrived. DOTween kills a finished tween by default, so I attach an OnKill callback that forgets the record. The callback compares the stored sequence with its own before removing anything. That matters when a kill is carried out late, for instance because it was requested while tweens are updating: by then the item may have a newer placement, and the old callback must not erase it. Kill drops the record first for the same reason, so the box's answer is right immediately.

The callback has another consequence. Finishing or killing a sequence can change the dictionary while the box is walking it, and a Dictionary throws if it is modified during enumeration. Both whole-box methods therefore iterate over a copied list of sequences. The copy is tiny and is made only when someone calls these methods, so I see no reason for anything cleverer.

For the question of whether a move is running, the presence of a record is not quite enough. If a project turns off automatic killing, a completed sequence stays alive and its record stays too. I keep it there so that a later Kill can still reach it, but it should not count as moving. The check therefore asks that the sequence is active and not complete. Both the per-item question and the count use that one check, so they cannot disagree.

Null needs a little care. Remove today passes its argument straight to items.Remove, which accepts null if items is a List, as it probably is, whereas a dictionary lookup throws on a null key. The lookup helper therefore returns nothing for a null reference. I use ReferenceEquals there and not the == operator, since Unity treats a destroyed component as equal to null. A destroyed item may still have a running sequence, and its record should remain reachable so that the sequence can be stopped.

An item with no matching slot never gets a sequence, so it has no record: asking about it gives false, and stopping or finishing it does nothing. Remove on such an item no longer stops someone else's move, which follows from the same rule. I also correct the comments on the class, on Remove and on Kill, because they describe a single most recent tween and would otherwise mislead the next reader.

A test should add two items with matching slots, remove the first before either arrives, and check that the first is no longer moving while the second still reaches the slot origin. A second test should start several moves, call Complete, and expect every item in its end pose and a moving count of zero. Others should finish one item while another keeps going, call Kill without an item and see all of them stop, and remove then re-add an item mid-flight to confirm that only the new move is tracked. Removing an idle item while another is moving is worth pinning too, since that is where the present behaviour is most surprising.

@@ -1,8 +1,9 @@
 /*
  * Container that moves each added item into the slot whose reference is that item's GameObject.
  * Add reparents the item under the slot and tweens its rotation, scale and position there along a
- * curved path. Only the most recent tween is kept in currentSequence, and Remove and Kill act on
- * it. AsyncInit sets the slot parent default and a MainAnchor child before reporting done.
+ * curved path. The running tween is kept per item, so Remove stops only the removed item's own
+ * move, while Kill and Complete act either on one item or on all of them. AsyncInit sets the slot
+ * parent default and a MainAnchor child before reporting done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +37,27 @@
         public State state {
             get { return _state; }
         }
+
+        /// <summary>
+        /// Number of items still on their way to their slot; 0 once the box has settled.
+        /// </summary>
+        public int placingCount {
+            get {
+                int count = 0;
+                foreach (Sequence sequence in placements.Values) {
+                    if (IsRunning(sequence))
+                        count++;
+                }
+                return count;
+            }
+        }
+
         [Tooltip("Parent of the SafetyBoxSlots, will take this transform if left void.")]
         public Transform slotParent;
 
         GameObject mainAnchor;
-        private Sequence currentSequence;
+        // Placement tween of each item, forgotten when the tween is killed.
+        private readonly Dictionary<ContainerItem, Sequence> placements = new Dictionary<ContainerItem, Sequence>();
 
         private State _state;
 
@@ -86,8 +103,42 @@
             sequence.Join(item.transform.DOScale(Vector3.one, duration).SetEase(Ease.OutBounce));
             sequence.Join(item.transform.DOLocalPath(waypoints, duration, PathType.CatmullRom, PathMode.TopDown2D, 10).SetEase(Ease.Linear));
 
-            currentSequence = sequence;
+            TrackPlacement(item, sequence);
             return sequence;
+        }
+
+        /// <summary>
+        /// Keeps the sequence as the item's placement until it is killed. A late kill of an older
+        /// sequence leaves a newer placement of the same item alone.
+        /// </summary>
+        private void TrackPlacement(ContainerItem item, Sequence sequence) {
+            placements[item] = sequence;
+            sequence.OnKill(() => {
+                if (FindPlacement(item) == sequence)
+                    placements.Remove(item);
+            });
+        }
+
+        /// <summary>
+        /// Returns null if the item has no placement. Compares by reference, so the placement of a
+        /// destroyed item can still be found.
+        /// </summary>
+        private Sequence FindPlacement(ContainerItem item) {
+            Sequence sequence = null;
+            if (!ReferenceEquals(item, null))
+                placements.TryGetValue(item, out sequence);
+            return sequence;
+        }
+
+        private static bool IsRunning(Sequence sequence) {
+            return sequence != null && sequence.IsActive() && !sequence.IsComplete();
+        }
+
+        /// <summary>
+        /// True while the item is still on its way to its slot.
+        /// </summary>
+        public bool IsPlacing(ContainerItem item) {
+            return IsRunning(FindPlacement(item));
         }
 
         /// <summary>
@@ -99,6 +150,8 @@
             if (base.Add(item)) {
 
                 item.transform.DOKill();
+                // The placement tweens are nested in a sequence, so that one is stopped by itself.
+                this.Kill(item);
 
                 SafetyBoxSlot[] slots = slotParent.GetComponentsInChildren<SafetyBoxSlot>();
                 for (int i = 0; i < slots.Length; i++) {
@@ -113,27 +166,56 @@
         }
 
         /// <summary>
-        /// Drops the item from the list without calling the base, stops whichever placement tween
-        /// started last, and always returns true.
+        /// Drops the item from the list without calling the base, stops the item's own placement
+        /// tween if it has one, and always returns true. Other items keep moving.
         /// </summary>
         public override bool Remove(ContainerItem item) {
             items.Remove(item);
-            this.Kill();
+            this.Kill(item);
 
             return true;
         }
 
         /// <summary>
-        /// With complete true the sequence jumps to its end pose before being killed.
+        /// Stops the placement of every item. With complete true each sequence jumps to its end
+        /// pose before being killed.
         /// </summary>
         public void Kill(bool complete = false) {
-            if (currentSequence != null)
-                currentSequence.Kill(complete);
-        }
-
+            // Killing a sequence can change placements, so a copy is walked.
+            List<Sequence> sequences = new List<Sequence>(placements.Values);
+            placements.Clear();
+            foreach (Sequence sequence in sequences)
+                sequence.Kill(complete);
+        }
+
+        /// <summary>
+        /// Stops the placement of this item only; does nothing if it has none.
+        /// </summary>
+        public void Kill(ContainerItem item, bool complete = false) {
+            Sequence sequence = FindPlacement(item);
+            if (sequence != null) {
+                placements.Remove(item);
+                sequence.Kill(complete);
+            }
+        }
+
+        /// <summary>
+        /// Moves every item that is still being placed to its end pose.
+        /// </summary>
         public void Complete(bool withCallbacks = true) {
-            if (currentSequence != null)
-                currentSequence.Complete(withCallbacks);
+            // Completing a sequence usually kills it too, so a copy is walked here as well.
+            List<Sequence> sequences = new List<Sequence>(placements.Values);
+            foreach (Sequence sequence in sequences)
+                sequence.Complete(withCallbacks);
+        }
+
+        /// <summary>
+        /// Moves this item only to its end pose; does nothing if it has no placement.
+        /// </summary>
+        public void Complete(ContainerItem item, bool withCallbacks = true) {
+            Sequence sequence = FindPlacement(item);
+            if (sequence != null)
+                sequence.Complete(withCallbacks);
         }
 
         #region Interactions
